The order-operation code in OkxClient repeats itself. The two amend calls and the two cancel calls each carry their own copy of the rules for turning a request into a JSON body, so a change to null handling, encoding or media type has to be made four times and can easily miss one. The general CancelOrder override also buries its whole mapping inside a nested type check. Keep the body rules in one place and make the override read straight down. Endpoints, request bodies, results, exceptions and the silent skipping of other request types must stay as they are.

The four request methods, AmendAlgoOrder, AmendOrder, CancelAlgoOrder and CancelOrder, have the same body apart from two details. Each builds a JsonSerializerSettings with NullValueHandling.Ignore, serializes its argument, wraps the text in a StringContent with UTF-8 and application/json, posts it through _apiProcessor, stores the response in a local and returns that local. The details that really differ are the endpoint and, for the algo cancel, the one-element array around the request. Everything else is copied text that a reader has to compare by eye.

That copying matters because leaving out nulls is a rule about the request model, not about any one endpoint. The override shows why: for a stop order it fills AlgoId and AlgoClientOrderId and never touches OrderId, ClientOrderId or OrderType. The serializer setting is what keeps properties left null out of the body. If someone adjusts it in three methods and forgets the fourth, the code still compiles and one endpoint quietly receives a different kind of body.

The second awkward spot is the CancelOrder override. Its try block contains nothing but a type check, and all the real work sits inside that check. The field mapping is therefore three levels deep, and the algo and regular branches are deeper still. A reader reaches the end of the method before learning that a request of another type simply falls through. The summary above the method already says such requests are ignored, so the code can say it first too.

For the first problem I add one private static method, CreateOrderOperationContent, which takes the body and returns the StringContent. It holds the settings, the serialization, the encoding and the media type. Each request method then gets its content from there and returns the awaited post directly. What remains in each method is the part that distinguishes it, namely the endpoint and the shape of the body, so the four can be compared at a glance.

I considered going one step further and moving the post itself into the shared method, with the endpoint as a parameter. That would shrink each caller to a single line, but the parameter type has to match whatever OkxEndpoints.Account hands back, probably a string, and that would still have to be checked. It would also hide the one call that tells the methods apart. Sharing only the content removes nearly all of the repetition without depending on that type.

The parameter is typed as object on purpose. CancelAlgoOrder must send an array holding one request, while the other three send the request itself. A parameter of type OkxOrderOperationRequest would force a flag or a second version for the array case. JsonConvert.SerializeObject already takes an object, so passing the value through one more object parameter does not alter what the serializer sees. The wrapping stays in CancelAlgoOrder, where the exception to the rule is easy to spot.

Take an amend request whose only set properties are InstrumentId "BTC-USDT" and OrderId "42", with everything else null. Under the present lines AmendOrder serializes it as a single JSON object that carries those two values and omits the null properties. Under the new lines the same object goes through the same SerializeObject call with the same setting, so the text is identical. Handing the same request to CancelAlgoOrder gives an array with that one object in it, both before and after.

I keep the content in a local before the post instead of nesting the call in the argument list. That preserves the present order: the body is serialized first and the endpoint is asked for afterwards. It is a small point, but if serialization ever throws, it does so at the same stage as today. Returning the awaited call directly instead of going through the res local changes nothing in the value or in how a failure reaches the caller.

I leave the settings object created per call, as it is now. A shared static instance would be possible, but it is mutable and solves a cost that nothing here shows to be a problem. This work is about having one definition of the body rules, not about saving allocations, and mixing the two would make it harder to confirm that behaviour is unchanged.

For the override I turn the type check around and return at once when the request is not a CancelOrderRequest. The negated pattern needs the same language level as the combined pattern already used for the two stop order types, so it asks nothing new of the project. After the check, cancelOrderRequest is definitely assigned and the rest of the method can sit one level further out, with its statements and their order untouched.

The check goes in front of the try block because a type test cannot raise an OkxException. Everything that can raise one stays inside: the field mapping, the call to GetOkxOrderType and both awaited cancels. Reading Order also stays inside. A CancelOrderRequest with a null Order still fails with a NullReferenceException when the instrument is read, and the OkxException clause does not match that type, so the caller sees the same failure as before.

As an example, take a StopMarket order on a Margin account with Sid "42" and Guid "a1". Today the override sets TradeMode to "cross", AlgoId to "42" and AlgoClientOrderId to "a1", then awaits CancelAlgoOrder. The new lines reach the same assignments and the same call. An order that is neither StopMarket nor StopLimit, with the same ids on any other account type, still gets "isolated", OrderId "42", ClientOrderId "a1" and the mapped order type, and goes to the regular cancel. Some other IRequest still completes without sending anything.

Callers need no adjustment. The public signatures keep their names, parameters and return types, and the amend flow elsewhere in the client simply awaits AmendAlgoOrder and AmendOrder with a request. The new method is private, so a derived client, such as the offline one in the tests, does not gain a member to deal with. The comments do need care: the header should say where the body is built, and the remark about unset properties belongs with the shared method and not with one of its four users.

A useful test would capture the posted content for each of the four methods and pin three things: null properties are absent, the media type is application/json, and only the algo cancel sends an array. For the override, one stop order and one regular order would fix which identifiers are filled and which path is taken, and a request of a foreign type should finish with no post at all. These checks hold for the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -1,7 +1,8 @@
 /*
- * Maps orders to OKX order-operation requests and sends them. The amend and cancel methods each
- * serialize an OkxOrderOperationRequest to JSON, leaving out null fields, and post it through
- * _apiProcessor to an OKX endpoint. The algo cancel sends the request inside a one-element array.
+ * Maps orders to OKX order-operation requests and sends them. CreateOrderOperationContent turns an
+ * OkxOrderOperationRequest into a JSON body without null fields, and the amend and cancel methods
+ * each post such a body through _apiProcessor to their own OKX endpoint. The algo cancel sends the
+ * request inside a one-element array.
  * The CancelOrder override turns a general CancelOrderRequest into such a request and picks the
  * algo or regular endpoint by order type. GetQuantityInCoin, RoundToStep and GetDecimalsFromStep
  * turn a quote-currency amount into a coin quantity snapped to the instrument's lot step.
@@ -123,16 +124,23 @@
         }
         
         /// <summary>
+        /// Builds the JSON body shared by the amend and cancel calls. NullValueHandling.Ignore
+        /// drops every unset property, so only the fields the caller filled are sent. The body is
+        /// typed as object because the algo cancel passes an array instead of a single request.
+        /// </summary>
+        private static StringContent CreateOrderOperationContent(object body)
+        {
+            var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return new StringContent(JsonConvert.SerializeObject(body, serializerSettings), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// Posts the request as a single JSON object to the amend-algo-order endpoint.
-        /// NullValueHandling.Ignore drops every unset property, so only the fields the caller
-        /// filled are sent.
         /// </summary>
         public async Task<BaseCollectionResponse<OkxOrderOperationResult>> AmendAlgoOrder(OkxOrderOperationRequest request)
         {
-            var serializerSettings = new JsonSerializerSettings {  NullValueHandling = NullValueHandling.Ignore };
-            var httpContent = new StringContent(JsonConvert.SerializeObject(request, serializerSettings), Encoding.UTF8, "application/json");
-            var res = await _apiProcessor.ProcessPostRequest<BaseCollectionResponse<OkxOrderOperationResult>>(OkxEndpoints.Account.AmendAlgoOrder(), content: httpContent);
-            return res;
+            var httpContent = CreateOrderOperationContent(request);
+            return await _apiProcessor.ProcessPostRequest<BaseCollectionResponse<OkxOrderOperationResult>>(OkxEndpoints.Account.AmendAlgoOrder(), content: httpContent);
         }
         
         /// <summary>
@@ -141,10 +149,8 @@
         /// </summary>
         public async Task<BaseCollectionResponse<OkxOrderOperationResult>> AmendOrder(OkxOrderOperationRequest request)
         {
-            var serializerSettings = new JsonSerializerSettings {  NullValueHandling = NullValueHandling.Ignore };
-            var httpContent = new StringContent(JsonConvert.SerializeObject(request, serializerSettings), Encoding.UTF8, "application/json");
-            var res = await _apiProcessor.ProcessPostRequest<BaseCollectionResponse<OkxOrderOperationResult>>(OkxEndpoints.Account.AmendOrder(), content: httpContent);
-            return res;
+            var httpContent = CreateOrderOperationContent(request);
+            return await _apiProcessor.ProcessPostRequest<BaseCollectionResponse<OkxOrderOperationResult>>(OkxEndpoints.Account.AmendOrder(), content: httpContent);
         }
         
         /// <summary>
@@ -153,10 +159,8 @@
         /// </summary>
         public async Task<BaseCollectionResponse<OkxOrderOperationResult>> CancelAlgoOrder(OkxOrderOperationRequest request)
         {
-            var serializerSettings = new JsonSerializerSettings {  NullValueHandling = NullValueHandling.Ignore };
-            var httpContent = new StringContent(JsonConvert.SerializeObject(new []{ request }, serializerSettings), Encoding.UTF8, "application/json");
-            var res = await _apiProcessor.ProcessPostRequest<BaseCollectionResponse<OkxOrderOperationResult>>(OkxEndpoints.Account.CancelAlgoOrder(), content: httpContent);
-            return res;
+            var httpContent = CreateOrderOperationContent(new []{ request });
+            return await _apiProcessor.ProcessPostRequest<BaseCollectionResponse<OkxOrderOperationResult>>(OkxEndpoints.Account.CancelAlgoOrder(), content: httpContent);
         }
         
         /// <summary>
@@ -165,10 +169,8 @@
         /// </summary>
         public async Task<BaseCollectionResponse<OkxOrderOperationResult>> CancelOrder(OkxOrderOperationRequest request)
         {
-            var serializerSettings = new JsonSerializerSettings {  NullValueHandling = NullValueHandling.Ignore };
-            var httpContent = new StringContent(JsonConvert.SerializeObject(request, serializerSettings), Encoding.UTF8, "application/json");
-            var res = await _apiProcessor.ProcessPostRequest<BaseCollectionResponse<OkxOrderOperationResult>>(OkxEndpoints.Account.CancelOrder(), content: httpContent);
-            return res;
+            var httpContent = CreateOrderOperationContent(request);
+            return await _apiProcessor.ProcessPostRequest<BaseCollectionResponse<OkxOrderOperationResult>>(OkxEndpoints.Account.CancelOrder(), content: httpContent);
         }
 
         /// <summary>
@@ -178,39 +180,39 @@
         /// </summary>
         public override async Task CancelOrder(IRequest request)
         {
+            if (request is not CancelOrderRequest cancelOrderRequest)
+                return;
+
             try
             {
-                if (request is CancelOrderRequest cancelOrderRequest)
+                var order = cancelOrderRequest.Order;
+
+                // Sets the fields common to both cancel paths. Margin accounts map to cross
+                // trade mode and every other account type to isolated. Side and position side
+                // are the lower-cased enum names.
+                var operationRequest = new OkxOrderOperationRequest()
                 {
-                    var order = cancelOrderRequest.Order;
-                    
-                    // Sets the fields common to both cancel paths. Margin accounts map to cross
-                    // trade mode and every other account type to isolated. Side and position side
-                    // are the lower-cased enum names.
-                    var operationRequest = new OkxOrderOperationRequest()
-                    {
-                        InstrumentId = order.Instrument.Symbol,
-                        Side = order.OrderAction.ToString().ToLower(),
-                        TradeMode = order.AccountType == AccountType.Margin ? "cross" : "isolated",
-                        PositionSide = order.HistoricalOrderDirection.ToString().ToLower(),
-                    };
-
-                    // Stop orders, which CreateOrderAsync places as algo orders, are cancelled by
-                    // AlgoId and AlgoClientOrderId on the algo endpoint. All other types use
-                    // OrderId and ClientOrderId plus the mapped order type.
-                    if (order.OrderType is OrderType.StopMarket or OrderType.StopLimit)
-                    {
-                        operationRequest.AlgoId = order.Sid;
-                        operationRequest.AlgoClientOrderId = order.Guid;
-                        await CancelAlgoOrder(operationRequest);
-                    }
-                    else
-                    {
-                        operationRequest.OrderId = order.Sid;
-                        operationRequest.ClientOrderId = order.Guid;
-                        operationRequest.OrderType = GetOkxOrderType(order.OrderType);
-                        await CancelOrder(operationRequest);
-                    }
+                    InstrumentId = order.Instrument.Symbol,
+                    Side = order.OrderAction.ToString().ToLower(),
+                    TradeMode = order.AccountType == AccountType.Margin ? "cross" : "isolated",
+                    PositionSide = order.HistoricalOrderDirection.ToString().ToLower(),
+                };
+
+                // Stop orders, which CreateOrderAsync places as algo orders, are cancelled by
+                // AlgoId and AlgoClientOrderId on the algo endpoint. All other types use
+                // OrderId and ClientOrderId plus the mapped order type.
+                if (order.OrderType is OrderType.StopMarket or OrderType.StopLimit)
+                {
+                    operationRequest.AlgoId = order.Sid;
+                    operationRequest.AlgoClientOrderId = order.Guid;
+                    await CancelAlgoOrder(operationRequest);
+                }
+                else
+                {
+                    operationRequest.OrderId = order.Sid;
+                    operationRequest.ClientOrderId = order.Guid;
+                    operationRequest.OrderType = GetOkxOrderType(order.OrderType);
+                    await CancelOrder(operationRequest);
                 }
             }
             catch (OkxException exception)
